The guild member list falls behind the player's own daily actions. After donating, refreshing the donation limit or claiming the attendance reward, only the player's separate guild record changes, and their row in the cached member list keeps the old values. The attendance response also updates today's donation for listed members but drops whether they attended, and it leaves the player's own record with an older donation figure. Member rows should carry attendance, and the player's row and own record should agree on donation, refresh and claim state after each of these responses. Members missing from the cached list should still be skipped.

The client holds the player's guild membership twice: once as _userGuildMemberData and once as an entry in _userGuildMemberList. The donation handler writes nTodayDonation and isDonationRefresh to the first only. The donation limit refresh sets isDonationRefresh there only, and the attendance reward sets isAlreadyAttendanceReward there only. None of these three touches the list, so anything that reads the player's row from it gets values from before the action.

The attendance handler has a different gap. For each received member it finds the cached entry and copies nTodayDonation, but nothing else. The response carries isAttendance for each member, and the player's own branch already trusts that value, yet the cached entries never receive it. The same handler also leaves the reverse hole: the player's list entry takes the new donation figure while _userGuildMemberData keeps the one it had.

A concrete donation shows the first gap. Say the player's cuid is 7, both copies hold nTodayDonation 0 and isDonationRefresh true, and the server answers with nTodayDonationGold 500 and isDonationRefresh false. Under the present lines _userGuildMemberData becomes 500 and false, while the list entry for cuid 7 stays at 0 and true. Under the new lines both copies hold 500 and false when the handler returns.

An attendance response shows the second. Suppose member 12 is cached with a donation of 0 and isAttendance false, and the response lists 12 with 300 and true. Today the entry ends at 300 with isAttendance still false. With the change it ends at 300 and true. If the same response lists the player with a donation of 0 after a new day, while the own record still says 500, the present code leaves 500 there. The new code sets both to 0.

I let each handler write exactly the fields it has just learned, to both copies. The tempting alternative is one routine that copies all four daily values from _userGuildMemberData over the list entry whenever something changes. That is shorter at each call, but it would also push fields the current response says nothing about, so a stale value in the own record could overwrite a fresher one in the list. Writing only the fields at hand avoids that risk.

What the reward, donation and limit refresh handlers do share is finding the player's row, so that goes into one small private method, FindOwnGuildMemberEntry. It compares nCuid, cast to long, with MainUnit.nCuid, the same cast the attendance handler uses to recognise the player. The attendance handler does not need it, because its loop already has the matching entry in GM by the time it reaches the own branch. MClient creates its RecvHandler through the parameterless constructor and a private method changes nothing there.

I treat the claim flag more narrowly than attendance. The present code reads isAlreadyAttendanceReward from the response only for the player, and I have no evidence that the server fills it meaningfully for everyone else. So the list takes isAttendance for every member found, but the claim flag only on the player's own row. Widening that later is easy once the server side is checked.

The missing entry is the main edge case. The list may not hold the player yet, for instance if the member data has not arrived. The lookup then returns null and the handlers skip the list write, while the own record is still updated as it is now. I do not create an entry in that case, since a row built from two or three daily values would lack a name and position. Should the two copies turn out to be the same object, writing the same values twice does no harm.

The order of work matters in one place. In the attendance handler the own record is filled before SetGuildAttendDot is raised, and the list entry is now complete by then too, so a listener that reads either copy sees the same state. The dot expression depends on isAttendance and isAlreadyAttendanceReward in the own record, and those assignments are the same as before, so its result does not change. In the reward handler the list write likewise comes before the event. I raise no new event for the list, because I would have to guess at a name some view listens to; whether an open member view redraws by itself after a donation still has to be checked.

A test should seed both copies, run each handler and compare them. For attendance it should cover another member who is cached, one who is not, and the player, checking that another member's claim flag stays untouched. For donation, limit refresh and reward it should check that only the fields in question change in the player's row, that other members' rows stay as they were, and that an empty list leads neither to an exception nor to a new entry.

@@ -456,9 +456,21 @@
     }
 
     /// <summary>
+    /// Finds the user's own entry in _userGuildMemberList by the main unit's cuid. The list entry
+    /// is kept beside _userGuildMemberData, so handlers that change the user's daily guild values
+    /// write them to both. Returns null when the list holds no entry for the user.
+    /// </summary>
+    private NetData.GuildMemberData FindOwnGuildMemberEntry()
+    {
+        NetData data = Immortal<NetData>.instance;
+        return data._userGuildMemberList.Find(indata => (long)indata.nCuid == data.MainUnit.nCuid);
+    }
+
+    /// <summary>
     /// First logs all entries, then, for every listed member found by cuid in the user's member
-    /// list, copies today's donation. For the user's own entry it also copies the attendance flags
-    /// and updates the attendance dot.
+    /// list, copies today's donation and attendance. For the user it also copies the donation and
+    /// the attendance flags into the user's own member data, marks the claim state on the user's
+    /// list entry and updates the attendance dot.
     /// </summary>
     private void OnResGuildMemberAttendance_Game(object obj)
     {
@@ -475,16 +487,24 @@
 
         for (int i = 0 ; i < recvInfo.listGuildMember.Count ; i++)
         {
-            // Members missing from the cached list are skipped for the donation update.
+            // Members missing from the cached list are skipped for the donation and attendance
+            // update.
             NetData.GuildMemberData GM = Immortal<NetData>.instance._userGuildMemberList.Find(indata => indata.nCuid == recvInfo.listGuildMember[i].nCuid);
             if (GM != null)
+            {
                 GM.nTodayDonation = recvInfo.listGuildMember[i].nTodayDonation;
+                GM.isAttendance = recvInfo.listGuildMember[i].isAttendance;
+            }
 
             if (Immortal<NetData>.instance.MainUnit.nCuid == (long)recvInfo.listGuildMember[i].nCuid)
             {
                 NetData.GuildMemberData userData = Immortal<NetData>.instance._userGuildMemberData;
+                userData.nTodayDonation = recvInfo.listGuildMember[i].nTodayDonation;
                 userData.isAttendance = recvInfo.listGuildMember[i].isAttendance;
                 userData.isAlreadyAttendanceReward = recvInfo.listGuildMember[i].isAlreadyAttendanceReward;
+                // The claim state is kept in the list only for the user's own entry.
+                if (GM != null)
+                    GM.isAlreadyAttendanceReward = userData.isAlreadyAttendanceReward;
                 // The dot is true when the user has not attended, or has attended but not claimed
                 // the reward while a reward entry exists for yesterday's attendance count (cast to
                 // byte for the lookup). Example: attended, unclaimed and an entry found gives
@@ -590,6 +610,12 @@
         // The claim is marked locally. With isAlreadyAttendanceReward now true, the dot expression
         // below reduces to !isAttendance, so it is true only if the user has not attended.
         GMD.isAlreadyAttendanceReward = true;
+        // The user's entry in the member list is marked as claimed too.
+        NetData.GuildMemberData ownEntry = FindOwnGuildMemberEntry();
+        if (ownEntry != null)
+        {
+            ownEntry.isAlreadyAttendanceReward = true;
+        }
         Singleton<EventListner>.instance.TriggerEvent("SetGuildAttendDot", !GMD.isAttendance || (!GMD.isAlreadyAttendanceReward && Immortal<LowDataMgr>.instance.GetGuildAttendInfo((byte)Immortal<NetData>.instance._userGuildData.nYesterDayAttendance) != null));
 
         //길드 레벨업 체크 + 출석보상으로 인한 성장치 갱신
@@ -615,6 +641,13 @@
         NetData.GuildData userGuildData = Immortal<NetData>.instance._userGuildData; //길드
         userGuildMemberData.nTodayDonation = recvInfo.nTodayDonationGold; //[기여금 갱신]
         userGuildMemberData.isDonationRefresh = recvInfo.isDonationRefresh; //[기부 받을 수 있는 황금]여부
+        // The user's entry in the member list takes the same donation values.
+        NetData.GuildMemberData ownEntry = FindOwnGuildMemberEntry();
+        if (ownEntry != null)
+        {
+            ownEntry.nTodayDonation = recvInfo.nTodayDonationGold;
+            ownEntry.isDonationRefresh = recvInfo.isDonationRefresh;
+        }
         userGuildData.nGold = recvInfo.nGuildGold; //[길드파산 체크] ( 길드에 기부된 황금 )
         userGuildData.nExp = recvInfo.nExp;//[길드 노력치 갱신]        
         Immortal<NetData>.instance._AssetData.SetChange(recvInfo.infoChangeMoney);//[유저 재화확인: 소유 골드 갱신]
@@ -634,6 +667,12 @@
             recvInfo.infoChangeMoney);
 
         Immortal<NetData>.instance._userGuildMemberData.isDonationRefresh = true; //[기부 받을 수 있는 황금]여부
+        // The user's entry in the member list gets the refreshed flag as well.
+        NetData.GuildMemberData ownEntry = FindOwnGuildMemberEntry();
+        if (ownEntry != null)
+        {
+            ownEntry.isDonationRefresh = true;
+        }
         Immortal<NetData>.instance._AssetData.SetChange(recvInfo.infoChangeMoney); //[유저 재화확인: 소유 골드 갱신]
     }
 
